When adding an engineer row, the specialities combo offers every speciality of the chosen type, including those the project table already holds for that engineer and type. The user only learns this from the duplicate warning after saving. Offer only specialities not yet in the table, and keep the list right when another engineer is picked and after a row is saved. A choice that is still available should survive a change of engineer; a saved one should be cleared. If every speciality is already in the table, saving should say so. The existing duplicate rule must stay.

The type handler fills SpecialitiesList with the whole OptionList of the select entry it has found. It never looks at the project table. The duplicate test happens only in ConfirmSave, where a row is rejected if some existing row carries the same Name and Value for every key. So the dialog offers choices that it is bound to refuse later, and the user finds out one attempt at a time.

Take engineer A with type T, whose specialities are S1, S2 and S3, and a table that already holds A, T and S1. Today the list shows all three, and choosing S1 leads to the duplicate warning on saving. With the new lines the list shows S2 and S3 only. For engineer B, who has no rows, all three are still offered, because the match includes the engineer's name.

The single-option case is more awkward. If T has only S1, the present condition SpecialitiesList.Count == 1 holds and S1 is preselected, even though A already has it. The dialog itself has then picked the one value that cannot be saved. With the filter the list is empty, FirstOrDefault returns null, and nothing is preselected.

The filter must agree with the duplicate rule, or the list would hide something that can be saved or offer something that cannot. I therefore move the existing comparison unchanged into HasSameRow and use it from both sides. ConfirmSave passes its finished row, and IsSpecialityAdded passes a small one with 姓名, 执业类别 and 执业证书级别. A separate, looser comparison in the handler would be shorter, but the two could drift apart.

Those three keys should be exactly what ConfirmSave writes when a speciality is chosen, with the speciality stored under 执业证书级别. That has to hold against the code that builds the row, since the new check depends on it. The branch that adds 所属科目 from KczyInfo serves rows without a speciality, so that key has no place in the speciality check.

A table may lack one of these columns. An existing row then has no cell with that Name, the comparison never succeeds, and no speciality is filtered out. That is the right result, because the duplicate rule would not reject the row either. Likewise, if no table matches _tableId, IsSpecialityAdded returns false and the full list is offered.

Preselection needs a decision. If I kept testing the filtered list, then saving S1 out of S1 and S2 would leave S2 alone and select it automatically. If the dialog stays open, a second press of the save button would then add a row nobody asked for. So I test the number of options the type really has. A type with one speciality still gets it preselected if it is free, while the last one remaining must be picked by hand.

What is already in the table depends on the engineer, so a list built for A is wrong as soon as the user moves to B. ChangedQualificationsEngineers therefore calls RefreshSpecialities after showing the type combo. When no type is chosen yet this returns immediately, which is what I expect on the first pass through the dialog, and the list is then built when the type is picked.

Rebuilding the list by simply calling the type handler would have a side effect: with several options the choice is left for the user to make again. Today nothing in the engineer handler touches the choice, and I do not want to lose it without need. RefreshSpecialities remembers the chosen value first and looks it up in the new list afterwards. If B does not have S2 yet, S2 stays chosen; if B already has it, the choice is cleared unless the user picks another.

The same refresh runs after a row has been added. I cannot tell from this method alone whether the dialog closes at that point, so I treat an open dialog as possible. The speciality just saved leaves the list and the choice becomes empty. A second press of save no longer repeats the duplicate warning: it does nothing until something else is chosen, as the guard at the top of ConfirmSave already prescribes for a missing choice.

That guard creates one new problem. When every speciality is taken, the combo is shown but empty, and ConfirmSave would return without a word while the user has nothing left to choose. That would be worse than the present warning. So when engineer and type are both chosen and everything is used up, it now shows a warning naming both and saying that all specialities are already in the table.

An empty list alone is not enough evidence for that message, because a select entry might have no options at all. The flag _allSpecialitiesAdded is therefore true only when the entry has options and none survives the filter. An entry with zero options still leads to the silent return. The flag is only read inside the guard, and with engineer and type present that branch is reached only while the combo is visible without a choice.

I also considered leaving the full list and warning as soon as a taken speciality is selected. That would interrupt the user inside a selection handler and still leave useless entries to step through. Filtering needs no change to the view. The factory that supplies this view model asks for it by type, and neither the constructor nor any public signature changes. The duplicate check in ConfirmSave stays as the final safeguard, and it still matters for rows saved without a speciality.

Tests should pin the list for A with S1 in the table as S2 and S3, and the full list for B. They should check that S2 survives a switch from A to B when free and is cleared when B already has it. After saving S1 out of two, S2 must be on offer but not selected. With the only speciality already used, saving must add no row and must give the new warning, while an entry with no options gives none. A row without a speciality that repeats an existing one must still be refused.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog that adds one engineer row to a project table. Init fills the engineer list and
  * picks the first entry, and each change handler then loads the options for the next combo.
+ * Specialities that the table already holds for the chosen engineer and type are not offered.
  * ConfirmSave checks the choices and rejects a row that duplicates an existing one; otherwise it
- * appends the row with its cells keyed by column Id. The calls share their state only through the
- * selection properties.
+ * appends the row with its cells keyed by column Id. The calls share their state through the
+ * selection properties and a flag that tells when no speciality is left to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	{
 		private const string QyTypeSelectId = "";
 
+		// True when the chosen type has specialities but the table already holds all of them for
+		// the chosen engineer. Only meaningful while the specialities combo is shown.
+		private bool _allSpecialitiesAdded;
+
 		public override Visibility SpecialitiesComboxVisibility => _specialitiesComboxVisibility;
 
 		public override Visibility ZyInfoVisibility => _zyInfoVisibility;
@@ -63,6 +68,9 @@
 					QyTypeList = selectInfo.OptionList.ToList();
 				}
 				QyTypeVisibility = Visibility.Visible;
+				// The specialities already in the table differ per engineer, so the list on offer
+				// is built again.
+				RefreshSpecialities();
 			}
 		}
 
@@ -76,10 +84,15 @@
 				if (selectInfo != null)
 				{
 					SpecialitiesVisibility = Visibility.Visible;
-					SpecialitiesList = selectInfo.OptionList.ToList();
-					// Exactly one option is preselected; with zero or several options the user
-					// must choose.
-					if (SpecialitiesList != null && SpecialitiesList.Count == 1)
+					// Specialities already in the table for this engineer and type are left out,
+					// since ConfirmSave would only reject them as duplicates.
+					SpecialitiesList = selectInfo.OptionList.Where(a => !IsSpecialityAdded(a.Value)).ToList();
+					int optionCount = selectInfo.OptionList.Count();
+					_allSpecialitiesAdded = optionCount > 0 && SpecialitiesList.Count == 0;
+					// The only speciality of a type is preselected if it is still free. With
+					// several, the user must choose, even when just one of them is left over;
+					// otherwise saving twice could add a row nobody picked.
+					if (optionCount == 1)
 					{
 						SpecialitiesInfo = SpecialitiesList.FirstOrDefault();
 					}
@@ -106,12 +119,17 @@
 		public override void ConfirmSave()
 		{
 			// Saving does nothing while the engineer or type is missing, or while the specialities
-			// combo is shown without a choice.
+			// combo is shown without a choice. If the combo is empty because every speciality is
+			// already in the table, the user is told so.
 			if (QualificationsEngineersInfo == null || QyTypeInfo == null || (SpecialitiesComboxVisibility == Visibility.Visible && SpecialitiesInfo == null))
 			{
-				return;
-			}
-			ProjectTable projectTable = _projectEditInfo.AllProjectTableList.FirstOrDefault((ProjectTable a) => a.Id == _tableId);
+				if (QualificationsEngineersInfo != null && QyTypeInfo != null && _allSpecialitiesAdded)
+				{
+					base.MessageBoxService.Warning("姓名为" + QualificationsEngineersInfo.Value + "、执业类别为" + QyTypeInfo.Value + "的所有专业均已在该人员信息中，请重新选择！");
+				}
+				return;
+			}
+			ProjectTable projectTable = FindProjectTable();
 			if (projectTable == null)
 			{
 				return;
@@ -155,9 +173,7 @@
 				row.Add("所属科目", KczyInfo);
 				row.Add("执业证书级别", ZyInfo);
 			}
-			// A row is a duplicate when some existing row has, for every key here, a cell with the
-			// same Name and Value; extra cells in that row are ignored.
-			if (projectTable.TabRows != null && ((Collection<ProjectSpecializedRowInfo>)projectTable.TabRows).Count > 0 && projectTable.TabRows.Any((ProjectSpecializedRowInfo x) => row.All((KeyValuePair<string, string> y) => ((IEnumerable<ProjectSpecializedInfo>)x.TabRows.Values).Any((ProjectSpecializedInfo z) => z.Name == y.Key && z.Value == y.Value))))
+			if (HasSameRow(projectTable, row))
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append("（候补）按规定，人员证书信息不允许重复，请检查！");
@@ -188,6 +204,56 @@
 			}
 			projectSpecializedRowInfo.TabRows = observableDictionary;
 			((Collection<ProjectSpecializedRowInfo>)projectTable.TabRows).Add(projectSpecializedRowInfo);
+			// The speciality just saved must leave the list in case the dialog stays open.
+			RefreshSpecialities();
+		}
+
+		private ProjectTable FindProjectTable()
+		{
+			return _projectEditInfo.AllProjectTableList.FirstOrDefault((ProjectTable a) => a.Id == _tableId);
+		}
+
+		// A row is a duplicate when some existing row has, for every key in row, a cell with the
+		// same Name and Value; extra cells in that row are ignored.
+		private static bool HasSameRow(ProjectTable projectTable, Dictionary<string, string> row)
+		{
+			if (projectTable.TabRows == null)
+			{
+				return false;
+			}
+			return projectTable.TabRows.Any((ProjectSpecializedRowInfo x) => row.All((KeyValuePair<string, string> y) => ((IEnumerable<ProjectSpecializedInfo>)x.TabRows.Values).Any((ProjectSpecializedInfo z) => z.Name == y.Key && z.Value == y.Value)));
+		}
+
+		// Uses the same keys as the row ConfirmSave builds for a chosen speciality, so the list
+		// leaves out exactly what saving would reject.
+		private bool IsSpecialityAdded(string speciality)
+		{
+			ProjectTable projectTable = FindProjectTable();
+			if (projectTable == null || QualificationsEngineersInfo == null)
+			{
+				return false;
+			}
+			Dictionary<string, string> row = new Dictionary<string, string>();
+			row.Add("姓名", QualificationsEngineersInfo.Value);
+			row.Add("执业类别", QyTypeInfo.Value);
+			row.Add("执业证书级别", speciality);
+			return HasSameRow(projectTable, row);
+		}
+
+		// Builds the specialities list again for the current engineer and type. The current choice
+		// is kept when it is still on offer.
+		private void RefreshSpecialities()
+		{
+			if (QyTypeInfo == null)
+			{
+				return;
+			}
+			string chosenValue = SpecialitiesInfo?.Value;
+			ChangedQualificationsEngineersType();
+			if (chosenValue != null && SpecialitiesInfo == null && SpecialitiesList != null)
+			{
+				SpecialitiesInfo = SpecialitiesList.FirstOrDefault(a => a.Value == chosenValue);
+			}
 		}
 	}
 }
